The counters calculator reports zero for a counter that has never been calculated, and the same zero when a calculation really finds nothing. Code that shows these numbers cannot tell "no dirty documents" from "not counted yet", or from a counter that nothing fills. Callers should be able to ask whether a given counter's value comes from a calculation. The values returned today must stay as they are.

InitCounters gives every CounterType value an entry of 0, and DoCalc later overwrites only CounterType.Dirty with the result of QueryCount. A zero therefore has three possible meanings: nothing has run yet, the calculation ran and found no dirty documents, or the counter is one that DoCalc never fills. GetCounterValue returns a plain long, so all three look the same to whoever displays it. The information is lost when the table is filled, and no care on the caller's side brings it back.

I keep a set of calculated counters beside the table and expose it through a new public query, IsCalculated. Leaving uncalculated counters out of the dictionary would carry the same information, but the comment in GetCounterValue relies on every defined value having an entry, and _counters is protected, so a derived class may rely on that too. Returning a negative or nullable value would change what existing callers receive. A separate question leaves the numbers alone, and only callers that care have to ask it.

The mark for Dirty goes directly after the QueryCount assignment, so it is set only once a count has been stored. If the query throws on the first calculation, Dirty stays unmarked. If it throws on a later one, the earlier count is still in the table and still counts as calculated, which is accurate: the number did come from a calculation, although an older one. The empty list needs its own decision. That branch calls InitCounters, which now also starts a fresh set, so without a further step Dirty would look uncalculated. Yet no connections means no linked dirty documents, so that zero is a real answer, and I mark Dirty there after the reset. The other counters remain unmarked in both branches.

Take a freshly built calculator. Today Dirty reads 0, and after a calculation over an empty list it reads 0 again, with nothing to separate the two. With the change the values are still 0 and 0, but IsCalculated(CounterType.Dirty) gives false in the first case and true in the second. If QueryCount returns 3, the value is 3 as before and the answer is true. An integer cast to CounterType that the enum does not define simply gives false, in line with the fallback to 0 for its value.

Tests should pin down those states: false for every counter after construction, true for Dirty after both an empty and a non-empty calculation, and false for Dirty when the first count query throws. They should also check that the values themselves do not move. The method is on the class only. Code that holds the calculator through ICountersCalculator will need the member declared there before it can call it, and whether other classes implement that interface still has to be checked first.

@@ -24,6 +24,11 @@
     /// defined CounterType value.
     /// </summary>
     protected IDictionary<CounterType, long> _counters;
+    /// <summary>
+    /// Counters whose current value comes from a calculation and not from the initial zero fill.
+    /// Replaced together with _counters by InitCounters.
+    /// </summary>
+    protected HashSet<CounterType> _calculatedCounters;
     protected ITalrefenDalFacade _dalFacade;
     protected ITalrefenUoWService _uowService;
 
@@ -59,6 +64,18 @@
       DoCalc(connections.ToList());
     }
 
+    /// <summary>
+    /// Tells whether the value returned by GetCounterValue for this counter is the result of a
+    /// calculation. False means that the value is only the initial zero.
+    /// </summary>
+    /// <remarks>
+    /// Stays true when a later calculation fails, because the earlier value is kept as well.
+    /// </remarks>
+    public bool IsCalculated(CounterType counter)
+    {
+      return _calculatedCounters.Contains(counter);
+    }
+
     public long GetCounterValue(CounterType counter)
     {
       // Every defined enum value already has an entry, so the fallback to 0 only matters for
@@ -92,18 +109,22 @@
           // Overwrites any earlier Dirty value; the count covers documents linked to any of the
           // given connection identifiers.
           _counters[CounterType.Dirty] = _dalFacade.Repositories.DocumentRepository.QueryCount(queryParami);
+          _calculatedCounters.Add(CounterType.Dirty);
         }
       }
       else
       {
         //Если нет выделенных связей - нули всем
         InitCounters();
+        // No connections means no linked dirty documents, so this zero is a real result.
+        _calculatedCounters.Add(CounterType.Dirty);
       }
     }
 
 
     protected void InitCounters()
     {
+      _calculatedCounters = new HashSet<CounterType>();
       _counters = new Dictionary<CounterType, long>();
       foreach (CounterType item in Enum.GetValues(typeof (CounterType)))
       {
